Team search treats double quotes as ordinary characters, so searching for "red team" in quotes looks for words with the quotes attached and misses a team called Red Team. A quoted phrase should be matched as a whole; searches without a quoted phrase must return what they do today.

The search cuts its input on every single space and keeps a team when its lowered name contains any of the resulting words. Someone who knows that a team is called Red Team has no way to ask for those two words together: typed plainly, red team also brings back every name containing just red or just team. Typing quotes makes it worse, because the quote characters stay glued to the words.

I want the query itself left alone and only the way the words are produced to change. It already accepts any array of strings, so a phrase containing a space is simply one more substring to look for. A separate method or an extra argument for phrase search is the other route, but the service is registered as ITeamService, so callers probably reach it through that interface, which would then have to change too. Reading the quotes out of the text gives them the feature through the call they already make.

With "red team" in quotes, the present split yields two words, "red with a leading quote and team" with a trailing one, and the name Red Team contains neither. The new terms are the single string red team, which matches. For blue "red team", the terms become blue and red team, so a name containing either is returned, in keeping with the existing any-word rule.

Input with fewer than two quotes has to take the old split untouched, including the empty word that consecutive spaces produce and that every name contains. Once there is a complete pair, empty terms must be dropped, otherwise the space between blue and the opening quote would create one and match every team. A third, unclosed quote acts as a separator and the text after it is split as words. An empty pair of quotes alone leaves no terms and so finds nothing. Tests should pin down the quoted, mixed, single-quote-mark and empty-pair inputs, plus a plain search with a double space.

@@ -87,11 +87,11 @@
         {
             if (!string.IsNullOrWhiteSpace(name))
             {
-                // Splits on single spaces and matches any word as a case-insensitive substring, so
-                // "red blue" returns teams whose names contain "red" or "blue". Consecutive spaces
-                // produce an empty word, which every name contains, and the result is a deferred
-                // query mapped on enumeration.
-                var words = name.Split(' ');
+                // Matches any word or quoted phrase as a case-insensitive substring, so red blue
+                // returns teams whose names contain "red" or "blue". Without a quoted phrase,
+                // consecutive spaces produce an empty word, which every name contains. The result
+                // is a deferred query mapped on enumeration.
+                var words = GetSearchTerms(name);
                 return _teamRepository.Get(x => words.Any(w => x.Name.ToLower().Contains(w.ToLower()))).Select(x => TeamMapper.Convert(x));
             }
 
@@ -136,6 +136,20 @@
             logger.Debug("Updated team. {{ \"New Entity\": {0} \"New DTO\": {1} \"Original Entity\":{2} \"Original DTO\": {3} }}", JsonSerializer.SerializeObject(team), JsonConvert.SerializeObject(dto), oldTeam, oldTeamDto);
         }
 
+        // Text between a pair of double quotes becomes one term; the rest is split on spaces.
+        private static string[] GetSearchTerms(string text)
+        {
+            var parts = text.Split('"');
+            if (parts.Length < 3)
+                return text.Split(' ');
+
+            // Odd parts lie inside quotes, except a last one whose quote is never closed.
+            return parts
+                .SelectMany((part, i) => i % 2 == 1 && i < parts.Length - 1 ? new[] { part.Trim() } : part.Split(' '))
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
         protected static Logger logger = LogManager.GetCurrentClassLogger();
     }
 }
